The slot holders with one to ten typed values can only be filled by creating an empty instance and assigning v1, v2 and so on by name, and only read back one property at a time. A forgotten slot compiles and silently keeps its default value.

I want to create a holder of any size with all its values supplied at once, in slot order, and to unpack any holder of two or more slots into separate variables in a single statement. Creating an empty holder, object initializers and serialization must keep working exactly as now.

These classes exist to carry a few typed values together, yet the only way in or out is the individual property. None of them declares a constructor, so each has just the implicit parameterless one. Every v property is a plain get and set over its private field. Whoever builds a holder writes an object initializer that repeats the slot names, and whoever reads it touches v1, then v2, and so on.

The repetition is a nuisance, but the silent gap is the better reason to act. An object initializer may leave out any slot, and the compiler has nothing to say about it. For a holder of two that is easy to spot. For a holder of eight or ten, where the names differ only by a number, a missing v6 is easy to overlook and surfaces later as a null or a zero.

A concrete case is the expression parser, which pushes a ComboxClass<string, int> holding a character as text and its position. With "(" at position 4 it has to write v1 = "(" and v2 = 4 in an initializer. If only v1 is written, the code compiles today and v2 is 0, which is a perfectly valid position and therefore a misleading one. Passing "(" and 4 as arguments does not compile at present, because no constructor takes them.

With a constructor that takes both slots, the same holder comes from two arguments, and v1 is "(" and v2 is 4 as before. Leaving out the position is now a compile error whenever that form is used. Reading improves as well: taking the holder apart into two variables gives "(" and 4 in one statement, where today it takes two property reads.

The important trap is that declaring any constructor removes the implicit parameterless one. Callers throughout the program write new ComboxClass<string, bool>() or add an initializer after the empty parentheses, and the XML serializer needs a public parameterless constructor too. So every class gets an explicit empty constructor beside the full one. It does nothing, which means that unset slots still hold the default of their type.

I considered giving the full constructor optional parameters, so that one constructor could serve both purposes. That would bring back the very problem I want to remove, since a forgotten trailing value would again be accepted quietly. It would also leave no true parameterless constructor for reflection and serializers to find. Two separate constructors, empty or complete, state the intent plainly.

For reading, I use the Deconstruct method pattern that C# recognises, with one out parameter per slot. Conversions to and from tuples would be another route, but they would add a second representation next to the holders and need operators on every class. Deconstruct is an ordinary method, so it can also be called directly with out arguments by code that does not use the deconstruction syntax.

The one-slot class gets the constructors only. Deconstruction into variables needs at least two targets, so a Deconstruct with a single out parameter would not serve the statement form people want, and v1 is already the shortest way to read that value. Its constructor parameter is named v1 even though the field is _v, because v1 is the name the property exposes and the one the larger classes use for their first slot.

The two- to six-slot classes hold their own fields, so their constructors and Deconstruct methods assign those fields directly. The properties are non-virtual and do nothing except read and write the same fields, so going around them changes no result. The seven- to ten-slot classes cannot reach the private fields of their base, so they pass the leading values to the base constructor and take them back through the base Deconstruct, handling only their own slot themselves. This follows the shape of the chain and avoids a second list of assignments at every level.

Inheritance has one visible effect. A seven-slot holder also inherits the six-value Deconstruct, so unpacking it into six variables compiles and yields v1 to v6. I think that is right, because a seven-slot holder is already usable wherever the six-slot one is expected. The overloads differ in the number of out parameters, so the compiler picks by the number of variables and there is no ambiguity, even when all type arguments are the same.

It is tempting to stretch the inheritance chain down to the smaller classes at the same time, since that would cut much of the repeated code. I leave it alone. The classes are marked [Serializable], and moving _v1 to _v5 into other declaring types would alter how runtime serialization identifies those fields. Data saved earlier might then fail to load. Constructors and methods are not part of the serialized state, so the present fields keep their names, types and owners.

Two comments need attention. The description at the top should mention that a holder can be created complete and taken apart again. The summary on the seven-slot class says that only the new slot is declared from there on, which stops being true once each level also has its constructors and its Deconstruct, so it has to describe what each level now adds and what it hands to its base.

Null needs no special treatment. A null argument for a reference-type slot is stored as it is, just as a null assignment is today; the condition parser, for one, builds a holder whose v1 is null on purpose. Deconstructing a null holder throws a NullReferenceException, the same as reading v1 from it does now. Rejecting either case would give these plain holders rules they do not have.

A test should build every size with distinct values, such as 1 to 10 for the largest, and check each property, because swapped slots of the same type are the mistake the compiler cannot catch. It should unpack each size from two upward and compare the order, and unpack a seven-slot holder into six variables as well. It should also confirm that new with empty parentheses leaves the slots at their defaults, that an initializer still works, and that an XML round trip of a two-slot holder returns the same values.

@@ -5,7 +5,8 @@
  * instance of ComboxClass<T1,…,T8> can therefore be used wherever ComboxClass<T1,…,T7> or
  * ComboxClass<T1,…,T6> with the same leading type arguments is expected. Every class carries
  * [Serializable], so its private fields take part in runtime serialization, and unset slots hold
- * default(T).
+ * default(T). Each class can be created empty or with all of its slots given in order, and the
+ * classes with two or more slots can be deconstructed into their slots, v1 first.
  */
 using Allevik.FrameWorkCore.JsonEx;
 using System;
@@ -27,6 +28,16 @@
         private T _v;
 
         /// <summary>
+        /// Leaves the slot unset; object initializers and serializers rely on this constructor.
+        /// </summary>
+        public ComboxClass() { }
+
+        public ComboxClass(T v1)
+        {
+            _v = v1;
+        }
+
+        /// <summary>
         /// ID
         /// </summary>
         public T v1
@@ -50,6 +61,26 @@
         /// </summary>
         private T1 _v1;
         private T2 _v2;
+
+        public ComboxClass() { }
+
+        /// <summary>
+        /// Sets every slot; the arguments follow the slot order.
+        /// </summary>
+        public ComboxClass(T1 v1, T2 v2)
+        {
+            _v1 = v1;
+            _v2 = v2;
+        }
+
+        /// <summary>
+        /// Copies the slots out in order, so that <c>var (a, b) = item;</c> works.
+        /// </summary>
+        public void Deconstruct(out T1 v1, out T2 v2)
+        {
+            v1 = _v1;
+            v2 = _v2;
+        }
 
         public T1 v1
         {
@@ -73,6 +104,22 @@
         private T1 _v1;
         private T2 _v2;
         private T3 _v3;
+
+        public ComboxClass() { }
+
+        public ComboxClass(T1 v1, T2 v2, T3 v3)
+        {
+            _v1 = v1;
+            _v2 = v2;
+            _v3 = v3;
+        }
+
+        public void Deconstruct(out T1 v1, out T2 v2, out T3 v3)
+        {
+            v1 = _v1;
+            v2 = _v2;
+            v3 = _v3;
+        }
 
         public T1 v1
         {
@@ -98,6 +145,25 @@
         private T2 _v2;
         private T3 _v3;
         private T4 _v4;
+
+        public ComboxClass() { }
+
+        public ComboxClass(T1 v1, T2 v2, T3 v3, T4 v4)
+        {
+            _v1 = v1;
+            _v2 = v2;
+            _v3 = v3;
+            _v4 = v4;
+        }
+
+        public void Deconstruct(out T1 v1, out T2 v2, out T3 v3, out T4 v4)
+        {
+            v1 = _v1;
+            v2 = _v2;
+            v3 = _v3;
+            v4 = _v4;
+        }
+
         public T1 v1
         {
             get { return _v1; }
@@ -131,6 +197,27 @@
         private T3 _v3;
         private T4 _v4;
         private T5 _v5;
+
+        public ComboxClass() { }
+
+        public ComboxClass(T1 v1, T2 v2, T3 v3, T4 v4, T5 v5)
+        {
+            _v1 = v1;
+            _v2 = v2;
+            _v3 = v3;
+            _v4 = v4;
+            _v5 = v5;
+        }
+
+        public void Deconstruct(out T1 v1, out T2 v2, out T3 v3, out T4 v4, out T5 v5)
+        {
+            v1 = _v1;
+            v2 = _v2;
+            v3 = _v3;
+            v4 = _v4;
+            v5 = _v5;
+        }
+
         public T1 v1
         {
             get { return _v1; }
@@ -173,6 +260,29 @@
         private T4 _v4;
         private T5 _v5;
         private T6 _v6;
+
+        public ComboxClass() { }
+
+        public ComboxClass(T1 v1, T2 v2, T3 v3, T4 v4, T5 v5, T6 v6)
+        {
+            _v1 = v1;
+            _v2 = v2;
+            _v3 = v3;
+            _v4 = v4;
+            _v5 = v5;
+            _v6 = v6;
+        }
+
+        public void Deconstruct(out T1 v1, out T2 v2, out T3 v3, out T4 v4, out T5 v5, out T6 v6)
+        {
+            v1 = _v1;
+            v2 = _v2;
+            v3 = _v3;
+            v4 = _v4;
+            v5 = _v5;
+            v6 = _v6;
+        }
+
         public T1 v1
         {
             get { return _v1; }
@@ -214,13 +324,29 @@
         }
     }
     /// <summary>
-    /// From here on, each class extends the one with one fewer type parameter, so only the new slot
-    /// is declared; v1–v6 come from the six-slot base.
+    /// From here on, each class extends the one with one fewer type parameter and declares only the
+    /// new slot, its constructors and its Deconstruct, which leave the earlier slots to the base;
+    /// v1–v6 come from the six-slot base.
     /// </summary>
     [Serializable]
     public class ComboxClass<T1, T2, T3, T4, T5, T6, T7> : ComboxClass<T1, T2, T3, T4, T5, T6>
     {
         private T7 _v7;
+
+        public ComboxClass() { }
+
+        public ComboxClass(T1 v1, T2 v2, T3 v3, T4 v4, T5 v5, T6 v6, T7 v7)
+            : base(v1, v2, v3, v4, v5, v6)
+        {
+            _v7 = v7;
+        }
+
+        public void Deconstruct(out T1 v1, out T2 v2, out T3 v3, out T4 v4, out T5 v5, out T6 v6, out T7 v7)
+        {
+            base.Deconstruct(out v1, out v2, out v3, out v4, out v5, out v6);
+            v7 = _v7;
+        }
+
         public T7 v7
         {
             get { return _v7; }
@@ -234,6 +360,21 @@
     public class ComboxClass<T1, T2, T3, T4, T5, T6, T7, T8> : ComboxClass<T1, T2, T3, T4, T5, T6, T7>
     {
         private T8 _v8;
+
+        public ComboxClass() { }
+
+        public ComboxClass(T1 v1, T2 v2, T3 v3, T4 v4, T5 v5, T6 v6, T7 v7, T8 v8)
+            : base(v1, v2, v3, v4, v5, v6, v7)
+        {
+            _v8 = v8;
+        }
+
+        public void Deconstruct(out T1 v1, out T2 v2, out T3 v3, out T4 v4, out T5 v5, out T6 v6, out T7 v7, out T8 v8)
+        {
+            base.Deconstruct(out v1, out v2, out v3, out v4, out v5, out v6, out v7);
+            v8 = _v8;
+        }
+
         public T8 v8
         {
             get { return _v8; }
@@ -244,6 +385,21 @@
     public class ComboxClass<T1, T2, T3, T4, T5, T6, T7, T8, T9> : ComboxClass<T1, T2, T3, T4, T5, T6, T7, T8>
     {
         private T9 _v9;
+
+        public ComboxClass() { }
+
+        public ComboxClass(T1 v1, T2 v2, T3 v3, T4 v4, T5 v5, T6 v6, T7 v7, T8 v8, T9 v9)
+            : base(v1, v2, v3, v4, v5, v6, v7, v8)
+        {
+            _v9 = v9;
+        }
+
+        public void Deconstruct(out T1 v1, out T2 v2, out T3 v3, out T4 v4, out T5 v5, out T6 v6, out T7 v7, out T8 v8, out T9 v9)
+        {
+            base.Deconstruct(out v1, out v2, out v3, out v4, out v5, out v6, out v7, out v8);
+            v9 = _v9;
+        }
+
         public T9 v9
         {
             get { return _v9; }
@@ -258,6 +414,21 @@
     public class ComboxClass<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10> : ComboxClass<T1, T2, T3, T4, T5, T6, T7, T8, T9>
     {
         private T10 _v10;
+
+        public ComboxClass() { }
+
+        public ComboxClass(T1 v1, T2 v2, T3 v3, T4 v4, T5 v5, T6 v6, T7 v7, T8 v8, T9 v9, T10 v10)
+            : base(v1, v2, v3, v4, v5, v6, v7, v8, v9)
+        {
+            _v10 = v10;
+        }
+
+        public void Deconstruct(out T1 v1, out T2 v2, out T3 v3, out T4 v4, out T5 v5, out T6 v6, out T7 v7, out T8 v8, out T9 v9, out T10 v10)
+        {
+            base.Deconstruct(out v1, out v2, out v3, out v4, out v5, out v6, out v7, out v8, out v9);
+            v10 = _v10;
+        }
+
         public T10 v10
         {
             get { return _v10; }
